When a project permission check fails, the exception gives no clue why. A missing project, a parent that cannot be loaded, looping parent links, a user with no grant and a grant that is too low on a child project all reach the policy check with nothing saying which case it was. A failed administrator account lookup vanishes entirely, and a store failure partway up the parents does not say which project was being read. The exception that EnsurePermissionAsync lets out should carry these details as additional data. Exception types, messages and all permission results must stay as they are.

EnsurePermissionAsync asks GetEffectivePermissionAsync for a string and hands it to ProjectPermissionPolicy.EnsurePermission. That string is the only thing that crosses over. Whatever the climb through the parents learned on the way is gone by the time the policy decides, so the policy can at best report the permission it was given and the one that was required.

The null result is the worst case, because it has four separate causes. The project itself may not load, the top of the chain may be reached without a grant, a parent may not load, or the parent links may run back to a project already in the visited set. The first and third point to missing data, the fourth to damaged data, and only the second is an ordinary lack of access. Whoever investigates the failure needs to know which one applies, and today that means redoing the walk by hand.

There is a quieter loss in IsAdministratorUser. Its bare catch turns any failure of ContentSubjects.DescribeAccount into false. That answer is right to keep, since the climb can still find a grant, but an administrator whose account lookup throws is then judged like any other user and nothing records that the lookup failed.

I want to keep the answer and add the explanation beside it. A small private object, ResolutionTrace, goes along with the climb and holds an Outcome sentence, the projects checked so far in order, and the account lookup error if there was one. EnsurePermissionAsync wraps both the climb and the policy call in a try, copies the trace into the exception's Data, and rethrows with a plain throw, so the same exception object goes on to the caller.

The obvious alternative is to throw something new with a richer message. I decide against it because callers may well catch by type, and the message is probably shown to the person who made the request, where project ids and lookup errors do not belong. I know that ProjectPlannerManager and TaskOrchestratorService both await EnsurePermissionAsync with "Editor", and what they do with a failure still has to be checked. With Data they receive the same type and text as before and can read more if they want it.

Another option is to have the public GetEffectivePermissionAsync return a richer result. That would break a signature that TaskService awaits for a string. Instead the public method keeps its parameters and its null check on the store, then delegates to a private ResolvePermissionAsync with a trace nobody reads. The same approach keeps the one-argument IsAdministratorUser in place, which other managers call directly; it passes a throwaway trace to a private overload.

Outcome has to be truthful when the store throws as well, not only when the climb finishes. So before each wait on the store it says what is in progress: the project being loaded, a given project being checked, or the parent of a given project being loaded. Once a step has an answer, the sentence is replaced by that answer. An exception from the middle of the climb then names the level it came from.

Take a user who created a parent project and holds a "Read" grant on the child, with "Editor" required on the child. The present lines return "Read", as the comment about a child's grant says, and the policy presumably refuses without a word about where "Read" came from. Under the new lines the climb still returns the same value, but the exception's Permission.Outcome says that a stored grant of 'Read' on the child decides the result, and Permission.CheckedProjects holds only the child's id. That explains at once why creating the parent did not help.

For a second example, let project A have parent B, and B have parent A, with no grants and a different creator. Today the climb checks A, then B, loads A again, fails visited.Add and returns null, exactly as it would for a user with no access at all. Afterwards the result is still null, but Outcome says that the parent links loop back to A, and the checked projects read A, then B. If B could not be loaded instead, current would be null after the loop, and Outcome would say that the parent of the last checked project could not be loaded. Testing current after the loop is enough to tell the two apart, because those are the only ways out through the loop condition.

Some details need care. The values put into Data are plain strings, since older runtimes insist that they can be serialized. The checked projects are kept in a list rather than taken from the visited set, because a HashSet promises no order. If the first project does not load, the list is empty and joins to an empty string, which is correct, because no level was checked. The lookup error is written only when there is one, so its presence means something. The null check on the store stays ahead of the try, so that ArgumentNullException goes out untouched.

Narrowing the catch in IsAdministratorUser is tempting, but the exceptions DescribeAccount can throw would first have to be checked, and letting one through would turn a working request into a failure for users with ordinary grants. Recording the error and still returning false gives the explanation without that risk.

Tests should pin down each cause of null by its Outcome, the insufficient grant on a child, and a store that throws on the second level. They should also assert that the exception caught is the very object that was thrown, with its message unchanged. One more case should make the account lookup fail and confirm two things: a user with a sufficient grant still passes, and a user without one gets an exception that carries Permission.AccountLookupError.

@@ -22,8 +22,18 @@
                 throw new ArgumentNullException(nameof(store));
             }
 
-            var effectivePermission = await GetEffectivePermissionAsync(store, projectId, username, roleNames, subjectId);
-            ProjectPermissionPolicy.EnsurePermission(effectivePermission, requiredPermission);
+            var trace = new ResolutionTrace();
+            try
+            {
+                var effectivePermission = await ResolvePermissionAsync(store, projectId, username, roleNames, subjectId, trace);
+                ProjectPermissionPolicy.EnsurePermission(effectivePermission, requiredPermission);
+            }
+            catch (Exception ex)
+            {
+                // Type and message stay as thrown; the explanation travels in Data.
+                trace.AttachTo(ex, projectId, requiredPermission);
+                throw;
+            }
         }
 
         public static async Task<string> GetEffectivePermissionAsync(TaskStore store, Guid projectId, string username, IEnumerable<string> roleNames, string subjectId = null)
@@ -33,14 +43,22 @@
                 throw new ArgumentNullException(nameof(store));
             }
 
-            if (IsAdministratorUser(username))
+            return await ResolvePermissionAsync(store, projectId, username, roleNames, subjectId, new ResolutionTrace());
+        }
+
+        private static async Task<string> ResolvePermissionAsync(TaskStore store, Guid projectId, string username, IEnumerable<string> roleNames, string subjectId, ResolutionTrace trace)
+        {
+            if (IsAdministratorUser(username, trace))
             {
+                trace.Outcome = "The account is an administrator.";
                 return "Owner";
             }
 
+            trace.Outcome = "The project was being loaded.";
             var project = await store.GetProjectAsync(projectId);
             if (project == null)
             {
+                trace.Outcome = "The project could not be loaded.";
                 return null;
             }
 
@@ -50,30 +68,39 @@
             var current = project;
             while (current != null && visited.Add(current.ProjectId))
             {
+                trace.BeginLevel(current.ProjectId);
+
                 // Each level checks its creator before its stored grants, but a child's grant
                 // still wins over an ancestor's creator: a "Read" grant on the child returns
                 // "Read" even if the user created the parent.
                 if (IsProjectCreator(current, username, subjectId))
                 {
+                    trace.Outcome = $"The user created project {current.ProjectId}.";
                     return "Owner";
                 }
 
                 var directPermission = await store.GetUserPermissionAsync(current.ProjectId, username, roleNames, subjectId);
                 if (!string.IsNullOrWhiteSpace(directPermission))
                 {
+                    trace.Outcome = $"A stored grant of '{directPermission}' on project {current.ProjectId} decides the result.";
                     return ProjectPermissionPolicy.NormalizePermission(directPermission);
                 }
 
                 if (!current.ParentProjectId.HasValue)
                 {
+                    trace.Outcome = "The user has no grant on any project up to the top level.";
                     return null;
                 }
 
                 // If the parent cannot be loaded, current becomes null, so the loop ends and the
                 // method returns null.
+                trace.Outcome = $"The parent of project {current.ProjectId} was being loaded.";
                 current = await store.GetProjectAsync(current.ParentProjectId.Value);
             }
 
+            trace.Outcome = current == null
+                ? "The parent of the last checked project could not be loaded."
+                : $"The parent links loop back to project {current.ProjectId}.";
             return null;
         }
 
@@ -100,6 +127,11 @@
 
         internal static bool IsAdministratorUser(string username)
         {
+            return IsAdministratorUser(username, new ResolutionTrace());
+        }
+
+        private static bool IsAdministratorUser(string username, ResolutionTrace trace)
+        {
             if (string.IsNullOrWhiteSpace(username))
             {
                 return false;
@@ -109,9 +141,40 @@
             {
                 return ContentSubjects.DescribeAccount(username)?.IsAdministrator == true;
             }
-            catch
+            catch (Exception ex)
             {
+                // A failed lookup still counts as "not an administrator", but is kept for the trace.
+                trace.AccountLookupError = $"{ex.GetType().Name}: {ex.Message}";
                 return false;
+            }
+        }
+
+        // Records how far the permission walk got, so that a failure can be explained.
+        private sealed class ResolutionTrace
+        {
+            private readonly List<Guid> _checkedProjects = new List<Guid>();
+
+            // The step in progress, or the reason for the result once there is one.
+            public string Outcome { get; set; }
+
+            public string AccountLookupError { get; set; }
+
+            public void BeginLevel(Guid projectId)
+            {
+                _checkedProjects.Add(projectId);
+                Outcome = $"Project {projectId} was being checked.";
+            }
+
+            public void AttachTo(Exception error, Guid projectId, string requiredPermission)
+            {
+                error.Data["Permission.ProjectId"] = projectId.ToString();
+                error.Data["Permission.Required"] = requiredPermission;
+                error.Data["Permission.Outcome"] = Outcome;
+                error.Data["Permission.CheckedProjects"] = string.Join(" > ", _checkedProjects);
+                if (AccountLookupError != null)
+                {
+                    error.Data["Permission.AccountLookupError"] = AccountLookupError;
+                }
             }
         }
     }
